Deployment always registers a Windows firewall rule for the agent when the firewall service is enabled. Administrators who manage firewall rules centrally cannot prevent this. Let a caller ask for a deployment that leaves the firewall alone, with the default behaviour unchanged.

The decision to add the firewall rule rests on one question: does WindowsFirewall.IsFirewallServiceEnabled() return true when the steps are built? If so, an AddWindowsFirewallRuleStep goes into the list. Nothing a caller supplies takes part in that decision. That suits a standalone server, but where rules come from central policy the extra local rule is unwanted, and the only way to avoid it is to have the firewall service disabled, which is a poor trade.

I want an opt-out on the deployer itself, as a settable public property called SkipFirewallRule. Callers construct the Deployer first and call CreateDeploymentSteps on it as a separate statement, so there is a natural moment to set it. Another constructor argument would lengthen a positional list that already carries a boolean, and two adjacent booleans are easy to swap. I phrase the property negatively on purpose: an unset bool is false, so existing callers keep the rule without any constructor having to assign a default.

With the firewall service enabled and the property untouched, the present condition is true and the step is added; the new condition is true && true, so it is still added. With the property set to true, the present code has no equivalent and adds the step, while the new condition is false before the service is even queried, so no step is added. With the service disabled, the step is absent either way. The administrators group step sits outside the condition and is unaffected.

Retraction is the part to be careful about. The existing comment says it always tries to remove the rule, even when deployment did not add one, so a missing rule is probably tolerated already; that still has to be checked in the removal step. I leave retraction alone and say so in the property's documentation, because a centrally managed rule with the same name would be a target for it. The comments beside the condition need to mention the opt-out too. A test should pin down that the firewall step is present by default on a machine with the service enabled, that it is absent once the property is true, and that the remaining steps keep their order.

@@ -169,6 +169,17 @@
         }
 
         /// <summary>
+        /// Gets/sets a flag indicating if the deployment should leave out the windows firewall rule,
+        /// for machines whose firewall rules are managed elsewhere. Set it before creating the
+        /// deployment steps. Retraction does not consult it and always tries to remove the rule.
+        /// </summary>
+        public bool SkipFirewallRule
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Configuration Replication deployment steps
         /// </summary>
         /// <returns>Collection of deployment steps</returns>
@@ -263,11 +274,12 @@
             steps.Add(new AddBuiltinUsertoLocalGroupStep(WindowsServiceAccountName, GetAdministratorsGroup()));
 
             // Firewall Rule
-            // add it only if firewall service is enabled on the machine.
-            if (WindowsFirewall.IsFirewallServiceEnabled())
-            {
-                // The firewall rule is added only when the firewall service is enabled when the
-                // steps are built, yet retraction always tries to remove it.
+            // add it only if firewall service is enabled on the machine and the caller has not
+            // opted out of the rule.
+            if (!this.SkipFirewallRule && WindowsFirewall.IsFirewallServiceEnabled())
+            {
+                // Both conditions are evaluated when the steps are built, yet retraction always
+                // tries to remove the rule.
                 steps.Add(new AddWindowsFirewallRuleStep(Constants.FirewallRuleName, Resources.FirewallRuleDescription, ServiceInstaller));
             }
         }
